The classes mapped to XML, DeviceDatabase, TamperSettings and SecuredSettings, take far more code than they need to hold a few values. Every value is declared twice, once as private storage and once as a property that only passes it through. In TamperSettings, the notes telling callers to handle a null Enabled and to check the runtime type of Template sit on private members, where callers do not see them. Make these three classes concise and put those notes on the public members they concern. Property names, types, order and XML element names must stay the same.

DeviceDatabase, TamperSettings and SecuredSettings hold seven properties between them, and all seven have the same shape: a private field, a getter that returns the field and a setter that assigns it. No accessor does anything else. Someone adding an element therefore has to write a field, a property and two accessor bodies, and has to pair them correctly by hand. A setter that assigned the wrong string field would still compile, because most of these fields are strings.

The split also puts documentation in the wrong place. The remark that flag-like values stay strings, and that callers must interpret them and handle null, is attached to the private field enabled. The remark that callers must check the runtime type is attached to the private field template. Both are addressed to callers, yet a caller who looks at the public Enabled or Template property in an editor gets neither of them. That makes this more than a matter of line count.

Auto-implemented properties solve both problems. The compiler supplies the storage, the pairing mistake is no longer possible, and the only member left to document is the public one. Simply moving the two comments onto the existing properties would fix the documentation but leave the pass-through code in place. A shared base class for the Name property that TamperSettings and SecuredSettings both have would be worse: it would tie two unrelated XML elements together, and it could change the order in which the elements are written.

XmlSerializer works with public members, so the private fields never take part in the mapping. What it uses is the attribute, the property type and the public getter and setter, and I keep all of these as they are. I also keep the properties in their present sequence, Enabled, Template, Name, SwitchBlockingEnabled, because without explicit order values the serializer follows declaration order when it writes elements. The odd type name on LogicalInputs stays exactly as it stands.

Take a Tamper element that contains only an Enabled element with the text 1. Today the setter stores the string "1" in enabled, and the getter returns "1". SwitchBlockingEnabled is never set, so its field keeps the default null. With auto-implemented properties, Enabled returns "1" and SwitchBlockingEnabled is null, because compiler-supplied storage starts at the same default. Likewise, a Secured element with Name set to Door and no Inverted element gives "Door" and null both before and after. I add no initializers, since an empty string in place of null would hide the fact that an element is absent.

The one thing that could notice the difference is code that reads the private fields by name through reflection. Nothing in these classes suggests that, and such code would be relying on a private detail, so I accept it. Ordinary callers that get or set the properties need no source change, and the public accessors keep their signatures.

The header comment needs a small correction. It says that each property only reads or writes its backing field, which no longer describes code where no such field is written out. I word it so that each property only stores and returns its value, which holds for every type the header names, whichever way its properties are declared. The Newtonsoft.Json holders listed there stay outside this change, because the need here concerns the XML settings and their caller notes. They could be treated the same way separately.

A useful test would deserialize a Tamper element with some children missing and check that the present text arrives unchanged and that the missing strings are null. It should then serialize a fully populated TamperSettings and check both the element names and their order, since order is what a careless rearrangement would break. A similar round trip for SecuredSettings covers Name and Inverted. For DeviceDatabase it is enough to check that the value still travels under the LogicalInputs element.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders mapped to external formats. DeviceDatabase, TamperSettings and
  * SecuredSettings carry XmlSerializer element names, and DigitalPort, DigitalPortsConfig and
- * DeviceIdentity carry Newtonsoft.Json keys. Each property only reads or writes its backing field,
+ * DeviceIdentity carry Newtonsoft.Json keys. Each property only stores and returns its value,
  * with no validation or conversion, so values are kept exactly as they arrive.
  */
 using System.Xml.Serialization;
@@ -13,18 +13,12 @@
     [XmlRoot(ElementName = "DeviceDatabase")]
     public class DeviceDatabase
     {
-        private uAKvK2xnyx3L8JQD2v1v logicalInputs;
-
         /// <summary>
         /// XmlSerializer matches the element name, not the property name, so renaming the property
         /// leaves the XML shape unchanged.
         /// </summary>
         [XmlElement(ElementName = "LogicalInputs")]
-        public uAKvK2xnyx3L8JQD2v1v LogicalInputs
-        {
-            get { return logicalInputs; }
-            set { logicalInputs = value; }
-        }
+        public uAKvK2xnyx3L8JQD2v1v LogicalInputs { get; set; }
     }
     #endregion
 
@@ -36,41 +30,20 @@
         /// Flag-like values stay strings, so the element text is stored unparsed. Callers must
         /// interpret it and must handle null when the element is absent.
         /// </summary>
-        private string enabled;
+        [XmlElement(ElementName = "Enabled")]
+        public string Enabled { get; set; }
+
         /// <summary>
         /// Typed as object, so callers must check the runtime type before they use it.
         /// </summary>
-        private object template;
-        private string name;
-        private string switchBlockingEnabled;
-
-        [XmlElement(ElementName = "Enabled")]
-        public string Enabled
-        {
-            get { return enabled; }
-            set { enabled = value; }
-        }
-
         [XmlElement(ElementName = "Template")]
-        public object Template
-        {
-            get { return template; }
-            set { template = value; }
-        }
+        public object Template { get; set; }
 
         [XmlElement(ElementName = "Name")]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         [XmlElement(ElementName = "SwitchBlockingEnabled")]
-        public string SwitchBlockingEnabled
-        {
-            get { return switchBlockingEnabled; }
-            set { switchBlockingEnabled = value; }
-        }
+        public string SwitchBlockingEnabled { get; set; }
     }
     #endregion
 
@@ -121,22 +94,11 @@
     [XmlRoot(ElementName = "Secured")]
     public class SecuredSettings
     {
-        private string name;
-        private string inverted;
-
         [XmlElement(ElementName = "Name")]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         [XmlElement(ElementName = "Inverted")]
-        public string Inverted
-        {
-            get { return inverted; }
-            set { inverted = value; }
-        }
+        public string Inverted { get; set; }
     }
     #endregion
 
